A view object knows which unit it belongs to, but nothing leads from a unit back to its views. The binding code for troops and union ships discards the component it gets, so later code that has only a unit ID must search the scene or keep its own bookkeeping.

Make it possible to get all currently enabled views of a unit, or one of them in a given scene. The answer must stay right when views are hidden, shown, destroyed or bound to another unit. A view should also be releasable from its unit and scene. Existing binding calls keep working unchanged.

The component is a one-way link today. Given a view object I can read `BindUnitID` and learn the unit, but given a unit ID this class offers no way to reach the view. `GetOrCreate` ends by writing the ID with a plain assignment and returning the component, and nothing else learns that a binding took place. `OnEnable` and `OnDisable` are present but empty, so the moments when a view comes into play and leaves it go by unused.

That matters because of how the callers behave. The display code keeps the returned component, but the troop and union ship code only sets `BelongSceneID` on the result and lets it go. For those views the reference is gone once the statement ends. Anything that later holds only the unit ID probably has to walk the hierarchy or maintain a private map, and every private map has to rediscover when a view is hidden, destroyed or reused.

This class is the right owner of the reverse link, since it is the only place where `BindUnitID` can be written (the setter is private) and it already receives Unity's enable and disable messages. I add a static dictionary, `sActiveViews`, from unit ID to a list of components. It has to be a list and not a single reference: nothing in `GetOrCreate` stops two objects from being bound to the same ID, and a troop probably has more than one model. A single slot would silently let the last binding win.

The alternative with the least code is `FindObjectsOfType` with a filter on the ID. It needs no bookkeeping, but it visits every loaded object of the type on each query, which is a poor fit for a map with many units. Another choice is to have each caller store the component that `GetOrCreate` returns. That spreads the same hide, destroy and rebind handling over several classes, so I prefer to solve it once here.

Membership follows one rule: a view is listed exactly when it is both bound and enabled. Two private flags carry that. `mIsBound` is needed because the ID alone is ambiguous; a fresh component reads 0, and I do not want to assume that 0 can never be a unit. `mIsEnabled` is set in `OnEnable` and cleared in `OnDisable`, so a view enters the table only when a matching `OnDisable` is going to take it out again.

I considered reading `isActiveAndEnabled` in place of the second flag. The trouble is that it does not say whether `OnEnable` has run. In edit mode a plain MonoBehaviour gets neither message, yet the property can be true, so an editor tool that binds a view would leave an entry that nobody removes. With my own flag such a view is bound but never listed, and the table stays clean. It also rules out one view being listed twice because a binding comes just before its `OnEnable`.

The order of events needs care when the component is created. If the object is active in play mode, `AddComponent` runs `OnEnable` at once, before `GetOrCreate` has assigned an ID. At that moment `mIsBound` is false, so `AddToActive` returns without doing anything. `Bind` then stores the ID, sets the flag and lists the view. If the object is inactive the sequence is the other way round: `Bind` stores the ID, the listing is skipped, and the later `OnEnable` performs it.

Rebinding is the case a naive table gets wrong. Take two enabled views, A and B, both bound to unit 42, and then call `GetOrCreate` on A's object with 57. Under the present lines A's `BindUnitID` changes from 42 to 57 and nothing else happens. Under the new lines `Bind` first removes A from the list for 42 while the old ID is still readable, then stores 57 and lists A there. `GetViews(42, results)` now yields only B, and `GetViews(57, results)` yields only A.

Binding again to the same ID should cost nothing and should not disturb the order, so `Bind` returns early when the view is already bound to that ID. The early return is safe because of the membership rule: a view bound to 42 is already listed if it is enabled, and will be listed by `OnEnable` if it is not. The check includes `mIsBound`, so a first binding to ID 0 is not mistaken for a repeat of the default value.

Hiding and destroying share one path. Unity calls `OnDisable` when an enabled object is deactivated and also when it is destroyed, and an object that is already inactive has left the table earlier. If B is then hidden, the list for 42 becomes empty and its key is dropped, so units that come and go over a long session do not leave empty lists behind. When B is shown again, `OnEnable` lists it under 42 without any new call from outside.

That last behaviour is convenient for a view that is merely hidden, but awkward for one that is put aside for reuse: on its next activation it would reappear under its former unit until someone rebinds it. `Unbind` covers this. It removes the view from the table, clears the bound flag, and sets both the unit ID and the scene ID to 0. Whoever recycles views still has to call it, which has to be checked on their side; until then a recycled view behaves like a hidden one.

For the scene I filter at query time and do not make it part of the key. Callers set `BelongSceneID` after `GetOrCreate` has returned, so at binding time the right scene is not yet known, and the setter is public and may be used again later. `FindView` compares the current value of each listed view, so a view of unit 42 whose scene moves from 3 to 4 is found under 4 at once. The price is a short loop over the views of one unit.

`GetViews` copies into a list supplied by the caller and does not hand out the internal one. The likely thing to do with the views of a unit is to hide them, and hiding runs `OnDisable`, which changes the internal list in the middle of the loop. A copy makes that safe, and a reused buffer avoids an allocation per query. The method clears the buffer first, so results from an earlier unit cannot leak in, and an unknown ID gives an empty buffer and a count of 0.

A play mode test should pin down the transitions more than the lookups: bind two objects to 42 and expect both; rebind one to 57 and expect one under each ID; deactivate and reactivate the other and expect it to vanish and return; destroy it and expect none. It should also bind an inactive object and see it appear only after activation, bind twice to the same ID and expect a single entry, and check that `Unbind` followed by reactivation lists nothing. For existing callers `GetOrCreate` still returns the component with its `BindUnitID` set to the given ID.

@@ -4,7 +4,10 @@
  * inspector; if it is not, it is found by path under this transform on first access and cached.
  * The effect, head and name getters fall back to this object when the child is missing, while
  * SelectRoot can return null. Radius reads the SphereCollider on the select node.
+ * The link also works the other way: views that are bound and enabled can be looked up by unit ID,
+ * and Unbind releases a view from its unit and scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Logic;
 
@@ -29,8 +32,22 @@
         [SerializeField] private Transform mNameRoot;
 
         /// <summary>
+        /// Views that are both bound and enabled, by unit ID. Several view objects can belong to
+        /// one unit, so each ID has a list; an empty list is dropped together with its key.
+        /// </summary>
+        private static readonly Dictionary<long, List<UnitBindData>> sActiveViews =
+            new Dictionary<long, List<UnitBindData>>();
+
+        // Follows OnEnable and OnDisable, so a view is listed only if an OnDisable will remove it.
+        private bool mIsEnabled;
+
+        // BindUnitID alone cannot tell an unbound view from one bound to ID 0.
+        private bool mIsBound;
+
+        /// <summary>
         /// 关联的单位ID。
         /// 由程序设置。
+        /// 未绑定或解除绑定后为0。
         /// </summary>
         public long BindUnitID { get; private set; }
 
@@ -57,6 +74,7 @@
         /// <summary>
         /// 单位所在场景ID。
         /// 程序设置和使用。
+        /// 按场景查找视图时以当前值为准。
         /// </summary>
         public long BelongSceneID { get; set; }
 
@@ -142,12 +160,64 @@
 
         private void OnEnable()
         {
-
+            mIsEnabled = true;
+            AddToActive();
         }
 
         private void OnDisable()
         {
-
+            RemoveFromActive();
+            mIsEnabled = false;
+        }
+
+        /// <summary>
+        /// 解除与单位和场景的关联。
+        /// Meant for views that are kept for reuse; otherwise enabling the object again lists it
+        /// under its former unit.
+        /// </summary>
+        public void Unbind()
+        {
+            RemoveFromActive();
+            mIsBound = false;
+            BindUnitID = 0;
+            BelongSceneID = 0;
+        }
+
+        private void Bind(long unitID)
+        {
+            if (mIsBound && BindUnitID == unitID)
+            {
+                return;
+            }
+
+            // Must run while BindUnitID still holds the old ID.
+            RemoveFromActive();
+            BindUnitID = unitID;
+            mIsBound = true;
+            AddToActive();
+        }
+
+        private void AddToActive()
+        {
+            if (!mIsBound || !mIsEnabled)
+            {
+                return;
+            }
+
+            if (!sActiveViews.TryGetValue(BindUnitID, out var views))
+            {
+                views = new List<UnitBindData>();
+                sActiveViews.Add(BindUnitID, views);
+            }
+            views.Add(this);
+        }
+
+        private void RemoveFromActive()
+        {
+            if (sActiveViews.TryGetValue(BindUnitID, out var views) && views.Remove(this) && views.Count == 0)
+            {
+                sActiveViews.Remove(BindUnitID);
+            }
         }
 
 
@@ -167,10 +237,45 @@
                 data = go.AddComponent<UnitBindData>();
             }
 
-            data.BindUnitID = unitID;
+            data.Bind(unitID);
 
             return data;
         }
+
+        /// <summary>
+        /// 获取单位当前启用的所有视图。
+        /// </summary>
+        /// <param name="unitID">单位ID。</param>
+        /// <param name="results">Cleared first, then filled with a copy, so views may be hidden or
+        /// rebound while iterating it.</param>
+        /// <returns>视图数量。</returns>
+        public static int GetViews(long unitID, List<UnitBindData> results)
+        {
+            results.Clear();
+            if (sActiveViews.TryGetValue(unitID, out var views))
+            {
+                results.AddRange(views);
+            }
+            return results.Count;
+        }
+
+        /// <summary>
+        /// 查找单位在指定场景中的一个启用的视图，没有则返回null。
+        /// </summary>
+        public static UnitBindData FindView(long unitID, long sceneID)
+        {
+            if (sActiveViews.TryGetValue(unitID, out var views))
+            {
+                foreach (var view in views)
+                {
+                    if (view.BelongSceneID == sceneID)
+                    {
+                        return view;
+                    }
+                }
+            }
+            return null;
+        }
     }
 
 }
